Error bars whose bar type is None are stored on a series as if they were Both, so a caller who asks for no bars gets bars on both sides. Error type None has a similar problem: it is stored as Custom even when there are no custom numbers behind it. Setting either on a series should leave that series without those error bars. Error type None should still be kept as custom bars when a side that is shown has its own custom formula or values. All other combinations must be stored as they are today.

The trouble starts in EvalException. Its switch sends TChartErrorBarBarType.None to UpdateFlags.SchemaName, the same value that Both gets, and its comment admits that a None bar type therefore comes back as Both. For someone setting up a chart this is the opposite of what was asked: None reads as a request for no bars, and the series ends up with bars on both sides.

AddTypeDefs has a quieter version of the same thing. According to its comment, Custom and None both map to Excluded and GetOrientation turns that back into Custom. If the caller supplied custom numbers this is defensible, because there is something to draw. If there are none, the series carries a custom error bar with nothing behind it.

ChildSelector is where the decision really belongs. At present it only asks whether each of its two inputs is null. It works out errBarsCount from that, allocates Drvdcls and converts every non-null input. A TChartErrorBars object that says None in so many words is treated exactly like one that says Plus.

The obvious local remedy would be to give None its own stored value in EvalException. I don't see a value to use: the mapping has SchemaName for Both, CreditedAmount for Plus and Event4 for Minus, and nothing for None. These values probably end up in the saved chart, so inventing one there would be risky. The class already has a clear way to say that a series has no error bars, which is a null Drvdcls, and that is the representation None should use.

So I filter before the conversion. A small predicate, DrawsErrorBars, answers whether a given object leaves anything to draw, and ChildSelector uses that answer in place of its null checks. The count becomes the number of inputs that pass. When it is zero the method returns with Drvdcls still null, just as it does today when both inputs are null.

The predicate has three steps. A null object or a BarType of None draws nothing, whatever else is set on it. Any ErrorType other than None is then accepted without further questions, so fixed value, percentage, standard deviation, standard error and custom bars take the same route as before. Only ErrorType None needs a closer look, and there the question is whether there are custom numbers on a side that is shown.

That last point deserves care. With BarType Plus only the plus side matters, with Minus only the minus side, and with Both either one is enough. A Plus bar with error type None and numbers only on the minus side has nothing visible to draw, so it is dropped. I considered accepting numbers on either side regardless of bar type, but that would keep an entry that shows nothing, which is the case I am trying to remove.

For the custom data test I treat a non-empty formula or a values array with at least one element as data. An empty array counts as none, because it holds nothing to draw. This is deliberately stricter than DependsOnIis, and I say so in a comment so that nobody later merges the two checks by accident. It only affects objects whose error type is None.

Take a first input with BarType None, ErrorType FixedValue and NumValue 5, and a null second input. Under the present lines errBarsCount is 1 and slot 0 holds an entry whose bar type is SchemaName, which comes back as Both. Under the new lines the first input fails the predicate, errBarsCount is 0, and Drvdcls stays null.

Now give the first input BarType None and the second BarType Plus with ErrorType Percentage. Today errBarsCount is 2, with the unwanted bars in slot 0 and the real ones in slot 1. With the filter errBarsCount is 1 and the percentage bars land in slot 0. The existing count variable already handles that shift, since it only moves on when an entry is stored. No null slot appears in the array, which matters because other code walking it may not expect one.

The base call at the top of ChildSelector keeps receiving both original objects. I don't want to hide anything from it, as whatever it does with them is its own business and is not part of this request. The signature is unchanged too, so the derived classes BaseDto and DockObject are unaffected at compile time.

Once ChildSelector filters, a None bar type no longer reaches EvalException from there, so its explicit case can go; the default branch still returns SchemaName for anything unexpected. AddTypeDefs keeps its None case, because error type None still arrives when a shown side has custom data, and storing that as Custom is then accurate. The comments on both mappings, on Drvdcls, on ChildSelector and at the head of the file describe the old rule in places, so they have to follow.

There is one visible consequence beyond the wrong bars disappearing. The other settings on a None object, such as its line or its numeric value, are no longer kept, because there is no entry to hold them. I think that is right: keeping them would need a second, hidden store that the saved chart probably could not carry. Anything reading the series back afterwards should see no error bars for that direction, though what the output series holds by default still has to be checked.

Tests should pin down the combinations rather than the helper. Bar type None on either input, and on both, should leave one entry or none. Error type None with no custom data should leave nothing, while the same object with a plus formula and bar type Plus should be stored and come back as Custom. Plus with only minus values, and an empty values array, should both be dropped. Finally, a plain pair of fixed-value and percentage bars should still give two entries in the same order, and setting None over existing bars should clear them.

@@ -1,8 +1,9 @@
 /*
  * Base chart series that keeps error bars (Drvdcls, zero to two EmptyList entries) and an optional
  * trendline node (SentAsyncs) next to the data handled by Scanline. ChildSelector fills Drvdcls
- * from public TChartErrorBars objects, and SendBundle turns them back into horizontal and vertical
- * error bars on a ChartSeries. Private mapping pairs carry bar type, error type and direction
+ * from public TChartErrorBars objects, leaving out those that are set to None and so have nothing
+ * to draw, and SendBundle turns the entries back into horizontal and vertical error bars on a
+ * ChartSeries. Private mapping pairs carry bar type, error type and direction
  * between the two enum sets. The remaining overrides call the base first and then pass the same
  * call to each error bar and to the trendline label's Alterations, so both move along with the
  * rest of the series.
@@ -17,7 +18,8 @@
 	{
         /// <summary>
         /// Null means the series has no error bars. When it is set, it holds one or two entries, in
-        /// the order ChildSelector fills them.
+        /// the order ChildSelector fills them. ChildSelector stores no entry for error bars that
+        /// have nothing to draw, so setting them to None is the same as not setting them.
         /// </summary>
         internal EmptyList[] Drvdcls;
 
@@ -87,48 +89,86 @@
 		}
 
         /// <summary>
-        /// Drvdcls is cleared first, so both inputs being null leaves the series with no error
-        /// bars. Example: IsAssembly null and IgnoreAreaUrl set gives errBarsCount 1, and slot 0
-        /// holds the converted IgnoreAreaUrl.
+        /// Drvdcls is cleared first, so the series is left with no error bars when neither input
+        /// has anything to draw. An input is left out when it is null or when DrawsErrorBars
+        /// rejects it, for example because its BarType is None. Example: IsAssembly left out and
+        /// IgnoreAreaUrl drawn gives errBarsCount 1, and slot 0 holds the converted
+        /// IgnoreAreaUrl.
         /// </summary>
         protected override void ChildSelector(ExcelFile IsIterator, int IsBuiltIn, TChartErrorBars IsAssembly, TChartErrorBars IgnoreAreaUrl)
 		{
 			base.ChildSelector(IsIterator, IsBuiltIn, IsAssembly, IgnoreAreaUrl);
 			this.Drvdcls = null;
-			int errBarsCount;
-			if (IsAssembly == null)
-			{
-				if (IgnoreAreaUrl == null)
-				{
-					return;
-				}
-
-				errBarsCount = 1;
-			}
-			else if (IgnoreAreaUrl == null)
-			{
-				errBarsCount = 1;
-			}
-			else
-			{
-				errBarsCount = 2;
+			// The stored form has no value for "no bars", so None has to be filtered out here,
+			// before the conversion.
+			bool keepFirst = this.DrawsErrorBars(IsAssembly);
+			bool keepSecond = this.DrawsErrorBars(IgnoreAreaUrl);
+			int errBarsCount = (keepFirst ? 1 : 0) + (keepSecond ? 1 : 0);
+			if (errBarsCount == 0)
+			{
+				return;
 			}
 
 			this.Drvdcls = new EmptyList[errBarsCount];
 			int count = 0;
 			// count tracks the next free slot, so the second input lands in slot 0 whenever the
-			// first input is missing.
-			if (IsAssembly != null)
+			// first input is left out.
+			if (keepFirst)
 			{
 				this.Drvdcls[count] = this.TestEnumFlags(IsIterator, IsBuiltIn, IsAssembly);
 				count++;
 			}
 
-			if (IgnoreAreaUrl != null)
+			if (keepSecond)
 			{
 				this.Drvdcls[count] = this.TestEnumFlags(IsIterator, IsBuiltIn, IgnoreAreaUrl);
 				count++;
 			}
+		}
+
+        /// <summary>
+        /// Tells whether the error bars have anything to draw. BarType None draws nothing, whatever
+        /// else is set. ErrorType None gives no amount by itself, so it only counts when a side
+        /// that is shown has custom data. Every other combination counts.
+        /// </summary>
+        private bool DrawsErrorBars(TChartErrorBars ErrBars)
+		{
+			if (ErrBars == null || ErrBars.BarType == TChartErrorBarBarType.None)
+			{
+				return false;
+			}
+
+			if (ErrBars.ErrorType != TChartErrorBarErrorType.None)
+			{
+				return true;
+			}
+
+			bool hasPlus = this.HasCustomData(ErrBars.CustomDefPlus, ErrBars.CustomValuesPlus);
+			bool hasMinus = this.HasCustomData(ErrBars.CustomDefMinus, ErrBars.CustomValuesMinus);
+			// Custom data on a side that is not shown does not make the bars visible.
+			switch (ErrBars.BarType)
+			{
+				case TChartErrorBarBarType.Plus:
+					return hasPlus;
+				case TChartErrorBarBarType.Minus:
+					return hasMinus;
+				default:
+					return hasPlus || hasMinus;
+			}
+		}
+
+        /// <summary>
+        /// True when one side has a formula or at least one value. Unlike in DependsOnIis, an empty
+        /// array counts as no data here, because there is nothing in it to draw.
+        /// </summary>
+        private bool HasCustomData(string CustomDef, object[] CustomValues)
+		{
+			if (!string.IsNullOrEmpty(CustomDef))
+			{
+				return true;
+			}
+
+			return CustomValues != null && CustomValues.Length > 0;
 		}
 
         /// <summary>
@@ -172,7 +212,8 @@
 
         /// <summary>
         /// Custom and None both map to Excluded, so on the way back GetOrientation turns None into
-        /// Custom.
+        /// Custom. ChildSelector only lets None through when a side that is shown has custom data,
+        /// so Custom is then the right description of what is stored.
         /// </summary>
         private ForStatement AddTypeDefs(TChartErrorBarErrorType SeatName)
 		{
@@ -195,15 +236,14 @@
 		}
 
         /// <summary>
-        /// None, Both and any unknown value all map to SchemaName, which StringEscaping turns back
-        /// into Both. A None bar type therefore comes back as Both.
+        /// Both and any unknown value map to SchemaName, which StringEscaping turns back into Both.
+        /// There is no stored value for a None bar type, so ChildSelector leaves those error bars
+        /// out before they get here.
         /// </summary>
         private UpdateFlags EvalException(TChartErrorBarBarType OptionName)
 		{
 			switch (OptionName)
 			{
-				case TChartErrorBarBarType.None:
-					return UpdateFlags.SchemaName;
 				case TChartErrorBarBarType.Both:
 					return UpdateFlags.SchemaName;
 				case TChartErrorBarBarType.Plus:
